A non-forced alarm update reads more than it needs to. When UpdateAlarmState is asked for both the current alarms and the history, and only one of the two is still outstanding, it reads both groups again. Current alarms that are already known, or that another call is reading at that moment, get requested a second time, which costs drive communication and delays the history. A non-forced update should read only the groups that are neither checked nor already being read. Forced updates must keep re-reading everything they ask for, as they do today.

UpdateAlarmState decides whether to run on the whole mask at once. A non-forced call returns early only if every requested bit is already in _alarmsCheckedOnce, or if every requested bit is already in _updatingAlarmState. In any other case it carries on with the full mask, so ReadCurrentAlarms and ReadAlarmLog are both called even when one of them has nothing new to fetch. The comment above the lock says so itself: with Active|History requested and only Active checked, both groups are read.

This is not a rare combination. The alarms view switches AutoAlarmMask to All and later back to Active, and the current alarms have probably been read before the view opens, because Active is the group the component follows on its own. Opening the view therefore most likely repeats the current-alarm read before it gets to the history. Both reads take an ICommunicationsContext, so the waste is probably traffic to the drive, which is far dearer than anything done in memory here.

The bit sets already hold what is needed to decide per group. Under the existing lock, a non-forced call can take the requested mask and strip the bits found in either set. If nothing remains it returns; otherwise the remainder, pending, drives the two read conditions, the marking as checked and the release in the finally block. I prefer this to testing the checked bits inside ReadCurrentAlarms and ReadAlarmLog: the thermocouple error log overrides both, so a test placed there would be bypassed, and those methods do not know whether the caller forces the read.

Take a non-forced call with All, 0xff, while _alarmsCheckedOnce is 0x01 and nothing is in progress. Today 0x01 & 0xff is 0x01, which is not 0xff, so the call proceeds and reads both groups. With the new lines pending is 0xfe: its Active bit is clear, so the current alarms are left alone, its History bit is set, so the log is read, and _alarmsCheckedOnce ends at 0xff as it does now. The unnamed high bits of All do no harm, since they match neither read condition.

Now take a non-forced call for Active|History, 0x03, with nothing checked while another call is reading Active. Today the in-progress test compares 0x01 with 0x03 and lets the call through for both groups, and its finally block then removes both bits, including the one the first call set. With pending it claims only 0x02, reads the history and releases only 0x02. It also stops marking Active as checked on behalf of a read it did not perform, so if the other read fails, Active stays unchecked and a later non-forced call picks it up.

Forced calls need care. The remote drive error info forces an Active read, and force is documented as ignoring the prior read state, so pending stays equal to mask there and the only early return is the existing one, when every requested bit is in progress. I considered leaving in-progress groups out of forced calls as well, but a forced caller could then miss a fresh read it gets today. A forced call that partly overlaps another one therefore still calls the reads for all its groups and clears all its bits.

Some effects are noticeable. A non-forced call no longer refreshes a group that is already checked merely because it asked for the other one too, which is what the summary about alarms not previously requested promises. A failure reading current alarms also cannot block the history when the current alarms are not pending. The poller decision after the reads stays where it is and still runs whenever a call gets past the lock and its reads do not throw. The comments on the two bit sets and the file header describe the whole-mask rule, so they have to follow.

A test can use a subclass that overrides the two read methods and counts calls. It should pin down that a non-forced All after a non-forced Active reads the history once and the current alarms only once in total, that a forced All reads both every time, and that a non-forced call made during another group's read leaves that group's in-progress bit standing. A last case should let a read throw and check that the group remains unchecked and can be read again.

@@ -3,7 +3,8 @@
  * for each supported descriptor, and their states are read from the drive on demand. A change to
  * the module's AlarmState property clears the record of which alarm groups have been read and
  * queues an asynchronous read of the groups in AutoAlarmMask. UpdateAlarmState then reads the
- * requested groups and marks them as checked; it starts a low-priority poller over the current
+ * requested groups, leaving out on a non-forced call those already checked or being read, and
+ * marks the ones it read as checked; it starts a low-priority poller over the current
  * alarms while any alarm is set and disposes it once none are. Flags guarded by lock(this) stop
  * the same group from being read twice at once, and the clear commands run through
  * CancelableOperation before re-reading the affected alarms.
@@ -57,13 +58,15 @@
             private AlarmResources _resources;
             /// <summary>
             /// Bit set of the AlarmMask groups read since the last alarm change or disconnect; a
-            /// non-forced UpdateAlarmState returns early when every requested bit is already here.
+            /// non-forced UpdateAlarmState leaves out the groups whose bits are already here and
+            /// returns early when none remain.
             /// </summary>
             protected AlarmMask _alarmsCheckedOnce;
             private int _pollMonitorTimeoutMS;
             /// <summary>
             /// Bit set of groups whose read is in progress; it is set and cleared under lock(this)
-            /// so that a concurrent call for the same mask returns without reading.
+            /// so that a concurrent call for the same mask returns without reading, and a
+            /// non-forced call for a wider mask reads only the other groups.
             /// </summary>
             protected AlarmMask _updatingAlarmState;
             /// <summary>
@@ -288,31 +291,38 @@
         /// </summary>
         /// <param name="force">If true, alarms are re-read regardless
         /// of their prior read state.</param>
+        /// <param name="mask">The specific alarms that should be read. Without force, the groups
+        /// already read or being read by another call are left out.</param>
         public virtual void UpdateAlarmState(bool force, AlarmMask mask, ICommunicationsContext context)
         {
-            // Example: with mask Active|History and only Active checked, (1 & 3) is 1, not 3, so
-            // both groups are read. A call is also skipped when all of its bits are already in
-            // progress; a partial overlap still proceeds.
+            // The groups this call reads itself. Example: without force, with mask Active|History
+            // and only Active checked, (3 & ~1) is 2, so only the history is read. A forced call
+            // keeps its whole mask and is skipped only when all of its bits are in progress.
+            AlarmMask pending = mask;
             lock (this)
             {
-                if (force == false && (_alarmsCheckedOnce & mask) == (mask))
+                if (force == false)
+                {
+                    pending &= ~(_alarmsCheckedOnce | _updatingAlarmState);
+                    if (pending == AlarmMask.None)
+                        return;
+                }
+                else if ((_updatingAlarmState & mask) == mask)
                     return;
-                if ((_updatingAlarmState & (mask)) == mask)
-                    return;
-
-                _updatingAlarmState |= mask;
+
+                _updatingAlarmState |= pending;
             }
             try
             {
-                // If ReadCurrentAlarms throws, the history read is skipped and the mask is not
+                // If ReadCurrentAlarms throws, the history read is skipped and no pending group is
                 // marked as checked, but the finally block still clears the in-progress bits.
-                if ((mask & AlarmMask.Active) == AlarmMask.Active)
+                if ((pending & AlarmMask.Active) == AlarmMask.Active)
                     ReadCurrentAlarms(context);
-                if ((mask & AlarmMask.History) == AlarmMask.History)
+                if ((pending & AlarmMask.History) == AlarmMask.History)
                     ReadAlarmLog(context);
                 lock(this)
                 {
-                    _alarmsCheckedOnce |= mask;
+                    _alarmsCheckedOnce |= pending;
                 }
 
                 // Under the module state lock, the poller starts when the state's AlarmState is
@@ -343,9 +353,9 @@
             {
                 lock (this)
                 {
-                    // Removes this call's mask bits so that later calls for these groups can run
-                    // again.
-                    _updatingAlarmState &= ~mask;
+                    // Removes only this call's pending bits so that later calls for these groups
+                    // can run again.
+                    _updatingAlarmState &= ~pending;
                 }
             }
         }
